Circle2 can only be built from a known centre and radius. Anything that starts from points has to work out the circle by hand. That includes a circle through three picked points, a circle on a diameter, or the smallest circle around a set of points (for a fit or a clearance check). It is easy to get such code wrong near collinear points. The struct should offer these constructions itself. Three collinear points must be reported clearly instead of yielding a huge or NaN circle. The smallest enclosing circle must agree with the struct's own notion of "on" within tolerance.

Today the struct is a plain value type. It has a public constructor taking a centre and a radius, and a set of in-place and value-returning operations: Contains, Offset, Fix, Translate, Scale, Grow, Transform, Tessellate, IntersectCircle, Draw and the two Plot overloads. Every circle in the program therefore starts from a centre and radius computed somewhere else. The contour code builds one from c and r in its constructor, for example. There is nothing here that derives a circle from points, even though that is the most common way a circle comes out of user input or measured geometry.

I want three constructions, all static since none of them starts from an existing circle. The first is the circle on a diameter between two points. The second is the circle through three points. The third is the smallest circle enclosing any number of points. The third is the substantial one. It is built on the first two, because the minimal enclosing circle of a point set is always fixed by either two points on a diameter or three points on its rim.

For three points I use the circumcentre formula with the first point moved to the origin. That keeps the numbers small and the cancellation mild when the points lie far from the origin. With b and p relative to a, the denominator is d = 2(bx·py − by·px). The centre offset is ux = (py·|b|² − by·|p|²)/d and uy = (bx·|p|² − px·|b|²)/d. The radius is the length of that offset, which is exactly the distance to a. Take a = (0,0), b = (2,0), p = (0,2). Then d = 8 and |b|² = |p|² = 4, so ux = uy = 1. The circle is centred at (1,1) with radius √2 ≈ 1.4142, which is correct for that right triangle.

The weak spot is d near zero. If d is exactly zero, the division gives infinities or NaN. If it is merely tiny, the result is a valid-looking circle with an absurd radius. I treat the points as collinear when |d| ≤ Geo.Eps · max(1, |b|² + |p|²). That is the same tolerance Contains uses, made relative to the squared spread of the points, because d itself scales with length squared. The public FromThreePoints throws an ArgumentException in that case. A caller asking for "the circle through these points" has no sensible answer for (0,0), (1,0), (3,0). The private Circumscribe helper returns a bool instead, so the enclosing algorithm can recover without catching exceptions.

For the enclosing circle I use Welzl's algorithm in its iterative three-loop form rather than the recursive one. I could write it recursively with an explicit boundary set. But the nested loops are shorter, allocate nothing beyond one list and one Random, and cannot overflow the stack on a large point list. The outer loop grows the circle whenever a point falls outside it, and restarts from that point alone. The middle loop builds diameter circles through the new point and each earlier outlier. The inner loop switches to the circle through three points when even that fails.

The "is this point outside" test is Contains(p) == CONTAIN.outside, so a point within tolerance of the rim counts as enclosed. That matters for two reasons. The loops do not churn on points that sit on the circle up to rounding. And the result is consistent with what callers will later see when they ask Contains about the same points: every input point reports inside or on, never outside.

Welzl only has its expected linear running time if the points come in random order. Sorted or gridded input, which is common for geometry, pushes it toward cubic behaviour. So I copy the input into a List<Vector2> and shuffle it with a Fisher–Yates pass. I seed System.Random with a fixed 0 instead of the clock so that the same input always gives the same circle bit for bit. Otherwise drawings and tests could differ between runs by rounding noise. The copy also means the caller's enumerable is read exactly once and is never reordered.

There is one numerical trap inside the inner loop. Points i, j and k can be nearly collinear while k lies outside the diameter circle of i and j, and then Circumscribe refuses. EnclosingThree handles that by falling back to the diameter circle of the farthest-apart pair of the three. For truly collinear points, the farthest pair spans the other one, so that circle is the right enclosing circle. Take (0,0), (1,0), (3,0): FromThreePoints throws, while Enclosing returns the circle centred at (1.5,0) with radius 1.5.

The difference between the circumcircle and the enclosing circle shows up with an obtuse triangle. For (0,0), (4,0), (1,1), FromThreePoints gives d = 8, |b|² = 16 and |p|² = 2, so ux = 2 and uy = −1. That is centre (2,−1) with radius √5 ≈ 2.236. Enclosing gives the smaller circle on the diameter from (0,0) to (4,0): centre (2,0), radius 2. The point (1,1) is √2 ≈ 1.414 from that centre, well inside. A test should pin down exactly this pair of results, because it shows both that the three-point circle passes through all three points and that the enclosing circle is not simply the circumcircle.

For edge cases, a null enumerable throws ArgumentNullException and an empty one throws ArgumentException. No circle of zero points is meaningful, and returning a zero circle at the origin would silently place geometry. A single point gives a radius-0 circle at that point. Two points give their diameter circle. Duplicate points are harmless: FromDiameter of two equal points has radius 0, and Contains reports the duplicate as on.

Nothing existing changes behaviour. The constructor, all instance methods and their texts stay as they are, so the contour segment code and the Arc2, Line2 and Vector2 users compile and behave as today. The only other change is the struct summary. It currently names Offset and Fix as the members returning a new value, so I extend it to mention the new static builders and keep it accurate. No new using is needed, since List<T> comes from System.Collections.Generic and Random from System, and both are already imported.

Tests should cover a few cases. The right-triangle and obtuse-triangle examples above. FromThreePoints throwing on collinear input. Enclosing on collinear input and on a single point. A larger case with random points, checking that no input point is outside the result and that at least two lie on it. And the same input given twice in different orders, producing circles equal within tolerance.

@@ -5,7 +5,8 @@
 
 namespace FMGeometry
 {
-    /// <summary>A circle of centre c and radius r. In-place methods change this value; Offset and Fix return a new one.</summary>
+    /// <summary>A circle of centre c and radius r. In-place methods change this value; Offset and Fix return a new one.
+    /// FromDiameter, FromThreePoints and Enclosing build one from points.</summary>
     [Serializable]
     public struct Circle2
     {
@@ -16,6 +17,22 @@
         {
             this.c = c;
             this.r = r;
+        }
+
+        /// <summary>The circle with a and b at the two ends of a diameter.</summary>
+        public static Circle2 FromDiameter(Vector2 a, Vector2 b)
+        {
+            Vector2 m = new Vector2((a.x + b.x) / 2, (a.y + b.y) / 2);
+            return new Circle2(m, m.DistanceTo(a));
+        }
+
+        /// <summary>The circle through a, b and p; throws if the points are collinear within 1e-9 (relative).</summary>
+        public static Circle2 FromThreePoints(Vector2 a, Vector2 b, Vector2 p)
+        {
+            Circle2 res;
+            if (!Circumscribe(a, b, p, out res))
+                throw new ArgumentException("Points are collinear");
+            return res;
         }
 
         public override string ToString() => "(" + c + ") r " + r.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
@@ -32,6 +49,37 @@
             if (Math.Abs(d) <= Geo.Eps * Math.Max(1, r))
                 return CONTAIN.on;
             return d < 0 ? CONTAIN.inside : CONTAIN.outside;
+        }
+
+        /// <summary>The smallest circle for which no point is outside (as Contains tells); the points are read once and not changed.</summary>
+        public static Circle2 Enclosing(IEnumerable<Vector2> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            List<Vector2> pts = new List<Vector2>(points);
+            if (pts.Count == 0)
+                throw new ArgumentException("No points", nameof(points));
+            Shuffle(pts);
+            Circle2 res = new Circle2(pts[0], 0);
+            for (int i = 1; i < pts.Count; i++)
+            {
+                if (res.Contains(pts[i]) != CONTAIN.outside)
+                    continue;
+                res = new Circle2(pts[i], 0);
+                for (int j = 0; j < i; j++)
+                {
+                    if (res.Contains(pts[j]) != CONTAIN.outside)
+                        continue;
+                    res = FromDiameter(pts[i], pts[j]);
+                    for (int k = 0; k < j; k++)
+                    {
+                        if (res.Contains(pts[k]) != CONTAIN.outside)
+                            continue;
+                        res = EnclosingThree(pts[i], pts[j], pts[k]);
+                    }
+                }
+            }
+            return res;
         }
 
         /// <summary>The concentric circle with radius r + d, never below 0.</summary>
@@ -86,6 +134,35 @@
 
         public VectorList IntersectCircle(Circle2 o) => Geo.CircleCircle(c, r, o.c, o.r);
 
+        private static bool Circumscribe(Vector2 a, Vector2 b, Vector2 p, out Circle2 circle)
+        {
+            double bx = b.x - a.x, by = b.y - a.y;
+            double px = p.x - a.x, py = p.y - a.y;
+            double b2 = bx * bx + by * by, p2 = px * px + py * py;
+            double d = 2 * (bx * py - by * px);
+            if (Math.Abs(d) <= Geo.Eps * Math.Max(1, b2 + p2))
+            {
+                circle = new Circle2(a, 0);
+                return false;
+            }
+            double ux = (py * b2 - by * p2) / d;
+            double uy = (bx * p2 - px * b2) / d;
+            circle = new Circle2(new Vector2(a.x + ux, a.y + uy), Math.Sqrt(ux * ux + uy * uy));
+            return true;
+        }
+
+        /// <summary>The circle through all three, or for collinear points the diameter circle of the farthest pair.</summary>
+        private static Circle2 EnclosingThree(Vector2 a, Vector2 b, Vector2 p)
+        {
+            Circle2 res;
+            if (Circumscribe(a, b, p, out res))
+                return res;
+            double ab = a.DistanceTo(b), ap = a.DistanceTo(p), bp = b.DistanceTo(p);
+            if (ab >= ap && ab >= bp)
+                return FromDiameter(a, b);
+            return ap >= bp ? FromDiameter(a, p) : FromDiameter(b, p);
+        }
+
         public void Draw(Graphics g, Pen pen, Matrix m)
         {
             Geo.DrawPolyline(g, pen, m, Tessellate(DIR.CCW, Geo.DrawSection(r, m)), true);
@@ -103,5 +180,18 @@
             double rr = r;
             return Geo.Plot(PlotStartPoint, PlotStartPoint, 2 * Math.PI * r, dev, t => Geo.OnCircle(cc, rr, 360 * t));
         }
+
+        /// <summary>Fisher-Yates with a fixed seed, so the same input always gives the same circle.</summary>
+        private static void Shuffle(List<Vector2> pts)
+        {
+            Random rnd = new Random(0);
+            for (int i = pts.Count - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                Vector2 t = pts[i];
+                pts[i] = pts[j];
+                pts[j] = t;
+            }
+        }
     }
 }
